IPropertyEditorIconRegistry can only answer for one type at a time. It also offers a default image and a multi-type image, but nothing says when each one applies, so any code that shows an icon for a selection has to work out the rule itself. I want callers to be able to hand the registry a whole set of types and get back the one image that represents it. No types should give the default image, one distinct type its own image, and differing types the multi-type image. Existing registry implementations and callers must keep working unchanged.

The registry contract has three members that return an ImageSource: DefaultImage, MultiTypeImage and GetImageForType. Only GetImageForType takes an argument, and that argument is a single Type. The other two are described as the default image resource and the multi-type image resource, which says what they are called but not when a consumer should pick them. The choice between the three is the most useful thing a property editor needs from the registry, and the contract leaves it out.

The gap matters because a property editor can inspect more than one object at once. I know that the Silverlight property editor asks for GetImageForType(inspectedTypes.First()), so it already works from a collection and reduces it to one type before the call. It probably decides about the multi-type case in nearby code of its own. Any other consumer has to repeat that decision, and two copies can easily disagree about an empty selection or about several objects of the same type.

Take a selection of Button and Button. Today there is no call that accepts both entries, so the caller must notice that they are equal and pass Button to GetImageForType. For Button and TextBox the caller must notice that they differ and read MultiTypeImage. If it only takes the first entry, it gets the Button image, which misrepresents the selection. With an empty sequence, First() throws an InvalidOperationException unless the caller has checked beforehand.

The rule I want depends on the number of distinct types. Zero distinct types give DefaultImage, exactly one gives the result of GetImageForType for that type, and two or more give MultiTypeImage. Counting distinct types instead of entries is the important part: two buttons are still just buttons, so Button and Button must give the Button image, while Button and TextBox must give MultiTypeImage. An empty sequence gives DefaultImage instead of an exception.

The obvious place for this would be a new member on IPropertyEditorIconRegistry, but that would break every class that implements the interface. PropertyEditorIconRegistry is one such class, and there may be others outside this assembly because the interface is public. An extension method avoids that. The rule can be written entirely in terms of the three existing members, so an implementation has nothing to add. Callers still write the call against the registry as if it were a member, provided that they import this namespace.

I also considered a second interface derived from the registry, but a caller would then have to test whether its registry supports it and keep a fallback for when it does not. That brings back the duplicated rule I am trying to remove. The cost of the extension method is that an implementation cannot override the rule. I accept that, because the rule should be the same for every registry, and an implementation still controls all three images.

For the implementation I filter out null entries, apply Distinct, take at most two results and switch on the count. Two is enough, because the answer is MultiTypeImage as soon as a second different type appears, so a long or lazily produced selection is not read further than needed. Copying those results into a list also means that the sequence is enumerated only once. This needs System.Collections.Generic and System.Linq, both part of the standard library, and neither is imported here yet.

Null entries deserve a decision, since a null object in a selection has no type to offer. I ignore them, so null and Button give the Button image in either order, and a sequence holding only null gives DefaultImage. A null registry or a null sequence is a different matter, because that is a caller's mistake, and both throw ArgumentNullException with the parameter name. I do not replace a null result from GetImageForType with DefaultImage. What an implementation returns for a type it does not know is its own affair, and the new method should agree with a direct call.

The documentation on the existing members should change along with this. DefaultImage and MultiTypeImage should each say which kind of selection they represent, and GetImageForType should point readers with several types to the new call. The signatures of all three stay as they are, so existing implementers and callers compile as before. I leave the Silverlight editor alone here. Moving it to the new call is a sensible follow-up, but its surrounding conditions have to be checked first.

A test can use a small fake registry that returns a different ImageSource from each member. It should pin down the empty sequence, a single type, a repeated type, two different types, and a null entry placed before and after a real type. I would also include a lazy sequence that throws if it is read past its second distinct type, because that fixes the early stop. Finally, the two ArgumentNullException cases should check the parameter names, registry and types.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Windows.Media;
 using System.Xml;
 using NationalInstruments.Controls;
@@ -26,18 +28,19 @@
     public interface IPropertyEditorIconRegistry
     {
         /// <summary>
-        /// Gets the default image resource.
+        /// Gets the default image resource. This image also represents a selection without any types.
         /// </summary>
         ImageSource DefaultImage { get; }
 
         /// <summary>
-        /// Gets the Multi-type image resource.
+        /// Gets the Multi-type image resource. This image represents a selection of two or more different types.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multi", Justification = "TODO")]
         ImageSource MultiTypeImage { get; }
 
         /// <summary>
-        /// Gets an image registered for the supplied type.
+        /// Gets an image registered for the supplied type. To represent a selection of several types, use
+        /// <see cref="PropertyEditorIconRegistryExtensions.GetImageForTypes"/>.
         /// </summary>
         /// <param name="t">
         /// The type for which to retrieve the property editor image. 
@@ -45,6 +48,55 @@
         /// <returns>The image for the given type.</returns>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "t", Justification = "TODO")]
         ImageSource GetImageForType(Type t);
+    }
+
+    /// <summary>
+    /// Chooses images from an <see cref="IPropertyEditorIconRegistry"/> for a whole selection of types.
+    /// </summary>
+    public static class PropertyEditorIconRegistryExtensions
+    {
+        /// <summary>
+        /// Gets the one image which represents all of the supplied types.
+        /// </summary>
+        /// <remarks>
+        /// Repeated types count once and null entries are ignored. The sequence is enumerated once,
+        /// and only until a second different type is found.
+        /// </remarks>
+        /// <param name="registry">The registry which supplies the images.</param>
+        /// <param name="types">The types in the selection. The sequence may be empty.</param>
+        /// <returns>
+        /// The default image if there are no types, the image for the type if there is exactly one
+        /// distinct type, otherwise the multi-type image.
+        /// </returns>
+        public static ImageSource GetImageForTypes(this IPropertyEditorIconRegistry registry, IEnumerable<Type> types)
+        {
+            if (registry == null)
+            {
+                throw new ArgumentNullException("registry");
+            }
+
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            // Two distinct types are enough to know that the selection is mixed.
+            List<Type> distinctTypes = types
+                .Where(type => type != null)
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            switch (distinctTypes.Count)
+            {
+                case 0:
+                    return registry.DefaultImage;
+                case 1:
+                    return registry.GetImageForType(distinctTypes[0]);
+                default:
+                    return registry.MultiTypeImage;
+            }
+        }
     }
 
     /// <summary>
